When an assembly is handed to the metadata service and some of its types cannot be loaded, for instance because a dependency is missing, construction fails with a general type load error that does not say which assembly was being read. The error text should name the assembly, say how many types failed and give the underlying causes. Code that handles today's exception type must keep working.

The assembly constructor starts its query straight from assembly.GetTypes(). That call is all or nothing: if even one type cannot be loaded, it throws ReflectionTypeLoadException, and no root is selected. The exception leaves the constructor untouched. Its message speaks of types in general, and the useful part sits in the LoaderExceptions array. On .NET Framework the message only points to that array, so a log that records just the message loses the cause. On no runtime does the text tell the reader which assembly was being turned into an API tree.

I want to catch exactly that exception around GetTypes and throw one whose message stands on its own. The tempting alternative is to carry on with the non-null entries of ex.Types. The where clauses would then yield a tree that silently lacks classes, and a user would look for an operation that never appears with no hint as to why. That changes results, not error reporting, so I leave it alone. Wrapping in InvalidOperationException would keep the original as an inner exception, but it would break any handler that catches ReflectionTypeLoadException. That class has a constructor taking the types, the loader exceptions and a message, so I can keep the type and both arrays and replace only the text.

Take an assembly with ten types, three of which need the same absent library. Today the caller gets the general message, plus three loader exceptions that probably all say the same thing. With the change the message gives the assembly's full name, says that 3 type(s) could not be loaded, and lists the missing library once, because identical messages are collapsed. If the three failed for two different reasons, two lines follow. For an assembly in which all ten types load, the same array reaches the query, and filtering and ordering by name are as they are now.

A few details need care. The failed types are the null entries in ex.Types, so I count those and not the loader exceptions, which need not match one to one once several causes are involved. I skip null loader exceptions before reading Message. Newer runtimes append the loader messages to Message by themselves, so there the causes can show up twice; I accept that in exchange for a complete text on runtimes that don't. The new exception's stack trace starts at the rethrow, which loses little, since the failing call sits right beside it.

AssemblyApiSource calls this constructor with an assembly and needs no change, as the signature stays the same. A test can use an Assembly subclass that overrides FullName and has GetTypes throw a prepared ReflectionTypeLoadException. It should pin the exception type, the preserved arrays, the assembly name and count in the message, and that a repeated cause is written only once by our text. A second test should confirm that an assembly that loads fully still gives its roots in the same order.

@@ -41,7 +41,7 @@
             // declaring class; listing them here too would show them twice. Roots come out ordered
             // by simple name.
             var types =
-                    from type in assembly.GetTypes()
+                    from type in GetAssemblyTypes(assembly)
                     where type.DeclaringType == null   // avoid nested types
                           && type.IsClass              // accept only classes
                           && type.IsPublic             // accept only public classes
@@ -65,6 +65,36 @@
             // The given type is processed without the public, class and top-level checks the
             // assembly constructor applies, so the root list ends up with zero or one node.
             ProcessType(methodSelectionPredicate, type, nestedTypeBindingFlags, assemblyMethodCreationFunc);
+        }
+
+        /// <summary>
+        /// Returns all types of the assembly. If some cannot be loaded, the exception thrown keeps
+        /// its type and data, but its message names the assembly and the causes.
+        /// </summary>
+        private static Type[] GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency often makes many types fail with the same message, so
+                // each distinct message is listed only once.
+                var causes = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct();
+
+                // Types holds null in place of each type that could not be loaded.
+                var failedCount = ex.Types.Count(t => t == null);
+
+                var message = $"Cannot build the API tree of assembly '{assembly.FullName}': "
+                    + $"{failedCount} type(s) could not be loaded."
+                    + string.Concat(causes.Select(cause => Environment.NewLine + "- " + cause));
+
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, message);
+            }
         }
 
         private void ProcessType(Func<MethodInfo, bool> methodSelectionPredicate,
